The console driver lets me click buttons and move sliders by name, but nothing it prints tells me which names exist, how many buttons share one, or where a slider stands. A text already printed is not shown again when its panel reopens unchanged. Please add a `list [PART]` command that shows the active buttons, sliders and texts, optionally only those whose name contains PART, in a form I can type back. Names containing spaces must work in `click` and `slide` too, so a last word after `click` that is not a number now belongs to the name.

The driver is operated blind. Its summary promises that after each command it prints the active UI texts that changed, and that is all the feedback there is. Both `click` and `slide` need an exact object name, yet no command reveals one, so whoever types has to know the scene builders by heart. A wrong guess only earns "no active button" or "no active slider" followed by the argument itself.

The texts have a related gap. `PrintTexts` skips any `Text` whose content equals what `shown` holds for it, which is right for a running log but means a panel that closes and opens again with the same wording prints nothing. There is no way to ask what is on the screen now. One command that answers for buttons, sliders and texts together covers both needs.

I want the listing to be usable directly, so a button comes out as a `click` line and a slider as a `slide` line. If three active buttons are called TrailIcon, the output is "click TrailIcon 1", "click TrailIcon 2" and "click TrailIcon 3", and any of those can be typed back. Printing the number even for a unique name keeps the form uniform, and it also settles the awkward name that ends in a digit, as shown further down.

That promise exposes a weakness in the present parsing. `click` splits its argument on every space and compares only the first piece with the button name. For "Close Button" it looks for a button called "Close", fails to parse "Button" as a number, falls back to 1 and, unless a "Close" exists, prints "no active button Close Button". `slide` has the same limit: "Warm Tone 3" looks for "Warm" and would pass "Tone" as the value. A listing that offers names the other commands cannot take would be worse than none.

So both commands should cut at the last space instead. With that, "Warm Tone 3" becomes the name "Warm Tone" and the value "3". For `click`, the last word counts as the position only if it parses as an integer; otherwise the whole argument is the name and the position is 1. "Close Button" then finds the first active button of exactly that name, and "Close Button 2" finds the second.

The arguments in use today keep their meaning. "TrailIcon 2" gives the name "TrailIcon" and position 2 under both versions, so one match is skipped and the next is taken. "PauseButton" has no space and stays position 1. "TemperatureSlider 3000" still parts into the name and 3000. The tests drive `Program.Run` with exactly these shapes, single names, a name with a number and a slider with a value, so this has to hold.

Some loose input does change. "PauseButton now" clicks PauseButton at present because the unparsable word is ignored; afterwards it names a button "PauseButton now" and most likely gets the not-found message. With a doubled space before the number, the extra blank becomes part of the name. I prefer that exactness to trimming, because a name that itself ends in a blank then still survives being listed and typed back. A position of 0 still skips nothing and takes the first match, as now.

A name ending in a number is the case where guessing would hurt. A button called "Icon 2" typed bare as "click Icon 2" is read as the second "Icon", and that cannot be told apart from the existing syntax. The listing shows it as "click Icon 2 1", which parts into "Icon 2" and 1 and works. This is the reason I do not drop the number for unique names.

The numbering must agree with what `click` counts, so both should draw on the same set of active and enabled buttons rather than repeat the filter. Grouping by name keeps the order inside each group, so position 2 in the listing is the second match that `click` reaches, provided the engine returns the objects in the same order on both calls, which it probably does while no frame runs. For that reason `list` should not step the loop: looking at the screen must not move the game.

Sliders differ slightly. `slide` always takes the first one of a name and offers no position, so listing duplicates would promise something it cannot do; one line per name, with that first slider's value, is honest. The value goes through the invariant culture with the round-trip format, because `Seconds` reads it back in the invariant culture. A slider at 0.5 prints as 0.5 even where the local decimal mark is a comma.

For texts I would rather extend `PrintTexts` than write a second loop. It gains a name filter and a switch that ignores what was printed before, both with defaults that keep the plain call as it is. Even when listing, it still records each text in `shown`, so the usual print that probably follows the command does not repeat the same lines. Empty texts stay left out. The filter ignores case, and an empty filter accepts every name without inspecting it. The usage message and the class summary need the new command as well.

A test should pin the round trip: list a scene where several buttons share a name, feed one printed line back through `Run`, and check that the right button reacts. Further cases worth having are a button and a slider with a space in the name, "Icon 2 1" against "Icon 2", a filter that matches in a different case, and a text that is listed although it has not changed. It should also confirm that a slide argument with no value still reports "no active slider", since the missing space now decides that.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The start: registers the scene builders, loads the logo scene and runs frames, reading one
-/// command a line: hold S, wait S, click NAME [N], slide NAME VALUE, key K, quit. After each
-/// command it prints the active UI texts that changed.
+/// command a line: hold S, wait S, click NAME [N], slide NAME VALUE, key K, list [PART], quit.
+/// After each command it prints the active UI texts that changed; list prints all of them, and
+/// the buttons and sliders as the commands that reach them.
 /// </summary>
 public static class Program
 {
@@ -57,18 +58,25 @@
                 break;
             case "click":
                 // NAME N: the Nth active button of that name, where several share it.
-                string[] which = arg.Split(' ');
-                int n = which.Length > 1 && int.TryParse(which[1], out n) ? n : 1;
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == which[0] && b.isActiveAndEnabled).Skip(n - 1).FirstOrDefault();
+                // A last word that is no number belongs to the name.
+                string buttonName, number;
+                int n;
+                if (!SplitLast(arg, out buttonName, out number) || !int.TryParse(number, out n))
+                {
+                    buttonName = arg;
+                    n = 1;
+                }
+                Button button = ActiveButtons().Where(b => b.name == buttonName).Skip(n - 1).FirstOrDefault();
                 if (button == null) Console.WriteLine("no active button " + arg);
                 else button.Click();
                 Loop.Step(Frame);
                 break;
             case "slide":
-                string[] set = arg.Split(' ');
-                Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(x => x.name == set[0]);
-                if (slider == null || set.Length < 2) Console.WriteLine("no active slider " + arg);
-                else slider.value = Seconds(set[1]);
+                string sliderName, value;
+                bool complete = SplitLast(arg, out sliderName, out value);
+                Slider slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(x => x.name == sliderName);
+                if (slider == null || !complete) Console.WriteLine("no active slider " + arg);
+                else slider.value = Seconds(value);
                 Loop.Step(Frame);
                 break;
             case "key":
@@ -78,16 +86,57 @@
                 Input.Press(key, false);
                 Loop.Step(Frame);
                 break;
+            case "list":
+                // Only looks: no frame runs, so the numbers hold for the next click.
+                PrintControls(arg);
+                PrintTexts(arg, true);
+                break;
             case "quit":
                 Loop.SendToAll("OnApplicationQuit");
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: hold S, wait S, click NAME [N], slide NAME VALUE, key K, quit");
+                Console.WriteLine("commands: hold S, wait S, click NAME [N], slide NAME VALUE, key K, list [PART], quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>Parts the last word from the name before it, which may hold spaces; false for a single word.</summary>
+    static bool SplitLast(string arg, out string name, out string last)
+    {
+        int space = arg.LastIndexOf(' ');
+        name = space < 0 ? arg : arg.Substring(0, space);
+        last = space < 0 ? "" : arg.Substring(space + 1);
+        return space >= 0;
+    }
+
+    static IEnumerable<Button> ActiveButtons()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled);
+    }
+
+    static bool Matches(string name, string part)
+    {
+        return part.Length == 0 || name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>Prints the buttons and sliders whose name contains the part, as commands to type.</summary>
+    static void PrintControls(string part)
+    {
+        foreach (IGrouping<string, Button> same in ActiveButtons().GroupBy(b => b.name))
+        {
+            if (!Matches(same.Key, part)) continue;
+            int count = same.Count();
+            for (int n = 1; n <= count; n++) Console.WriteLine("click " + same.Key + " " + n);
+        }
+        // slide moves the first slider of a name, so only that one is listed.
+        foreach (IGrouping<string, Slider> same in UnityEngine.Object.FindObjectsOfType<Slider>().GroupBy(x => x.name))
+        {
+            if (!Matches(same.Key, part)) continue;
+            Console.WriteLine("slide " + same.Key + " " + same.First().value.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 
     static float Seconds(string arg)
@@ -96,12 +145,14 @@
         return float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s) ? s : 1f;
     }
 
-    static void PrintTexts()
+    /// <summary>Prints the texts whose name contains the part: those that changed, or all of them again.</summary>
+    static void PrintTexts(string part = "", bool again = false)
     {
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             string before;
-            if (string.IsNullOrEmpty(t.text) || (shown.TryGetValue(t, out before) && before == t.text)) continue;
+            if (string.IsNullOrEmpty(t.text) || !Matches(t.name, part)) continue;
+            if (!again && shown.TryGetValue(t, out before) && before == t.text) continue;
             shown[t] = t.text;
             Console.WriteLine(t.name + ": " + t.text);
         }
